When a road link arrives without one of its flags, its length or one of its classification elements, the model reports an ordinary value: false, zero, or the enum's default member. A reader cannot tell that from a link whose source really states that value. We want each of these value-typed elements to reveal whether the source supplied it, so that consumers can treat missing data as unknown instead of as fact. Existing readers must keep getting the same values, property types must not change, and serialized output must stay as it is.

The nine value-typed elements on OsOpenRoadLink are plain auto-properties: Fictitious, RoadClassification, RoadFunction, RoadStructure, FormOfWay, Length, Loop, PrimaryRoute and TrunkRoad. XmlSerializer calls a setter only when it meets the matching element. If the element is missing, the property keeps its CLR default, which is false for a flag, 0 for the length and the zero-valued member for an enum. Nothing on the object records which of the two happened.

That matters because each of those defaults is also a believable answer. False is a normal value for a trunk road flag, and a zero enum value probably names a real classification. String elements such as RoadClassificationNumber do not have this problem, since an absent one stays null. So the gap is confined to the value types, and I want to close it for all nine rather than for a favoured few, otherwise a consumer has to remember which ones can be trusted.

The obvious alternative is to make the properties themselves nullable. That changes their types, so any code that assigns Length to a double or tests Loop directly stops compiling. I know that OsOpenRoadsGetFeaturesService casts a feature to this class, and it probably goes on to read these properties while mapping to the flat type. A nullable element is also written differently by XmlSerializer when it holds null, so it would alter output as well as source compatibility.

The other candidate is the serializer's own convention of a companion property ending in Specified. It does report presence on reading, but it also governs writing: when the companion is false, the element is left out. An object that leaves some flags unset writes them with their defaults today, and under that convention they would vanish. I want presence to be purely informative, so I deliberately choose names beginning with Has, which the serializer attaches no meaning to.

The mechanism is a nullable private field behind each existing property. The setter stores the value, the getter returns GetValueOrDefault, and a read-only companion returns HasValue. Because the serializer assigns only what it finds, the field stays null exactly when the element is absent, and no separate bookkeeping can drift out of step with the value. The public types and the XmlElement attributes stay where they are, and private fields play no part in the XML mapping.

Take a link with no trunkRoad element. With the present property, TrunkRoad is false, and a link that carries trunkRoad with the text false gives the same false, so the two objects cannot be told apart on this point. With the new property, TrunkRoad is still false for both, but HasTrunkRoad is false for the first link and true for the second. A consumer that ignores the companion sees no difference at all.

Length behaves the same way. A link with no length element reads as 0 now and continues to do so, with HasLength false. A link whose length is 12.5 reads as 12.5, with HasLength true, and a link that literally states 0 reads as 0 with HasLength true. For the enums, GetValueOrDefault yields the zero-valued member, the same value an unassigned auto-property holds, so an absent roadFunction still produces the same RoadFunction while HasRoadFunction says it was never supplied.

Objects built in code deserve a thought. Assigning a property counts as supplying it, even when the assigned value equals the default, so setting Loop to false makes HasLoop true. That is the sensible reading, since the author stated it. Text that cannot be converted still fails during deserialization, because conversion happens before the setter runs. The header already warns of this for enums, and I extend that comment with the rule for absent elements, so the two cases stand side by side.

The companions carry XmlIgnore. The serializer passes over read-only properties of simple types anyway, but the attribute makes the intent plain and protects the output if someone later gives one a setter. One point still has to be checked: if this class is ever passed through another serializer, such as a JSON one, the nine extra booleans could show up there. This is probably not the case for a type mapped so specifically to XML, but it is worth a search before merging.

A test should deserialize a link lacking all nine elements and assert the old defaults together with nine false companions. A second should supply every element, using false and 0 where possible, and assert that all the companions are true; this is the case that catches an implementation comparing against the default. A third should serialize a freshly constructed object and confirm that the nine elements are still written with their defaults and that no element beginning with Has appears. Together these pin down the new information and the promise that nothing else moves.

@@ -3,7 +3,9 @@
  * the single namespace used throughout. Unlike the flat RoadLink, the nodes and TOID references
  * deserialize into HRef objects and the geometry into CentrelineGeometry. Enum-typed elements must
  * hold text matching an enum member name or its XmlEnum value; otherwise XmlSerializer throws
- * InvalidOperationException.
+ * InvalidOperationException. An absent bool, double or enum element is not an error: the property
+ * returns its type's default, and the matching Has... property returns false so that a missing
+ * value can be told apart from a default stated in the XML.
  */
 using System.Xml.Serialization;
 using Core.Contract.Interfaces.DataCutter.Services.Models.OsOpenRoads;
@@ -17,6 +19,17 @@
     [XmlRoot("roadLink", Namespace = "https://privora.co.uk/")]
     public class OsOpenRoadLink : XmlGmlBaseFeature
     {
+        // XmlSerializer calls a setter only for elements it finds, so null here means "not supplied".
+        private bool? _fictitious;
+        private RoadClassificationValueEnum? _roadClassification;
+        private RoadFunctionValueEnum? _roadFunction;
+        private RoadStructureValueEnum? _roadStructure;
+        private FormOfWayValueEnum? _formOfWay;
+        private double? _length;
+        private bool? _loop;
+        private bool? _primaryRoute;
+        private bool? _trunkRoad;
+
         [XmlElement("id", Namespace = "https://privora.co.uk/")]
         public string Id { get; set; }
 
@@ -27,7 +40,14 @@
         /// XmlSerializer reads xsd booleans here, so "true", "false", "1" and "0" are accepted.
         /// </summary>
         [XmlElement("fictitious", Namespace = "https://privora.co.uk/")]
-        public bool Fictitious { get; set; }
+        public bool Fictitious { get => _fictitious.GetValueOrDefault(); set => _fictitious = value; }
+
+        /// <summary>
+        /// True once a value has been assigned, even if it equals the default. The Has properties
+        /// are informative only and never affect the XML that is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFictitious => _fictitious.HasValue;
 
         [XmlElement("endNode", Namespace = "https://privora.co.uk/")]
         public HRef EndNode { get; set; }
@@ -36,7 +56,10 @@
         public HRef StartNode { get; set; }
 
         [XmlElement("roadClassification", Namespace = "https://privora.co.uk/")]
-        public RoadClassificationValueEnum RoadClassification { get; set; }
+        public RoadClassificationValueEnum RoadClassification { get => _roadClassification.GetValueOrDefault(); set => _roadClassification = value; }
+
+        [XmlIgnore]
+        public bool HasRoadClassification => _roadClassification.HasValue;
 
         [XmlElement("roadClassificationNumber", Namespace = "https://privora.co.uk/")]
         public string RoadClassificationNumber { get; set; }
@@ -58,25 +81,46 @@
         public string Name2Lang { get; set; }
 
         [XmlElement("roadFunction", Namespace = "https://privora.co.uk/")]
-        public RoadFunctionValueEnum RoadFunction { get; set; }
+        public RoadFunctionValueEnum RoadFunction { get => _roadFunction.GetValueOrDefault(); set => _roadFunction = value; }
+
+        [XmlIgnore]
+        public bool HasRoadFunction => _roadFunction.HasValue;
 
         [XmlElement("roadStructure", Namespace = "https://privora.co.uk/")]
-        public RoadStructureValueEnum RoadStructure { get; set; }
+        public RoadStructureValueEnum RoadStructure { get => _roadStructure.GetValueOrDefault(); set => _roadStructure = value; }
+
+        [XmlIgnore]
+        public bool HasRoadStructure => _roadStructure.HasValue;
 
         [XmlElement("formOfWay", Namespace = "https://privora.co.uk/")]
-        public FormOfWayValueEnum FormOfWay { get; set; }
+        public FormOfWayValueEnum FormOfWay { get => _formOfWay.GetValueOrDefault(); set => _formOfWay = value; }
+
+        [XmlIgnore]
+        public bool HasFormOfWay => _formOfWay.HasValue;
 
         [XmlElement("length", Namespace = "https://privora.co.uk/")]
-        public double Length { get; set; }
+        public double Length { get => _length.GetValueOrDefault(); set => _length = value; }
+
+        [XmlIgnore]
+        public bool HasLength => _length.HasValue;
 
         [XmlElement("loop", Namespace = "https://privora.co.uk/")]
-        public bool Loop { get; set; }
+        public bool Loop { get => _loop.GetValueOrDefault(); set => _loop = value; }
+
+        [XmlIgnore]
+        public bool HasLoop => _loop.HasValue;
 
         [XmlElement("primaryRoute", Namespace = "https://privora.co.uk/")]
-        public bool PrimaryRoute { get; set; }
+        public bool PrimaryRoute { get => _primaryRoute.GetValueOrDefault(); set => _primaryRoute = value; }
+
+        [XmlIgnore]
+        public bool HasPrimaryRoute => _primaryRoute.HasValue;
 
         [XmlElement("trunkRoad", Namespace = "https://privora.co.uk/")]
-        public bool TrunkRoad { get; set; }
+        public bool TrunkRoad { get => _trunkRoad.GetValueOrDefault(); set => _trunkRoad = value; }
+
+        [XmlIgnore]
+        public bool HasTrunkRoad => _trunkRoad.HasValue;
 
         /// <summary>
         /// XML names are case-sensitive, so the element must be spelled "roadNumberTOId" exactly as
